The small unit data window has label slots for level, HP, attack power and recovery, a rapid fire object and a no-card object, but setting it up fills in none of them. The window therefore only shows whatever its layout was saved with, and an empty slot still opens unit detail. We want SetUpUnitData to accept a unit's values and show them, or accept null and show the slot as empty. An empty slot must never lead to unit detail, though unit selection should stay reachable from it in Double mode. Windows that are given no data must behave as they do now.

The window declares everything it needs to present a unit. SettingUnitData holds LevelLabel, HpLabel, AttackPowerLabel, RecoveryLabel and RapidFireParentObj, and SettingsUnitIconData holds NoCardDataObj, UnitIconObj and UnitDataLabelObj. The one method that sounds as if it connects them to data, SetUpUnitData, has an empty body and takes no argument. A scene that calls it gets nothing, and has to reach into the public settings objects itself if it wants to show a unit.

The second half of the problem follows from the first. Because the window never learns whether a unit is in the slot, its navigation cannot take that into account. A click in Single mode goes straight to SCENE_NAME_UNIT_DETAIL, and so does a completed hold, whatever the slot contains. For an empty slot that is a trip to a detail scene with no unit to describe. In Double mode the click goes to SCENE_NAME_UNIT_SELECT, which is exactly what a player wants from an empty slot, so that route has to stay open.

I want the window to own both concerns, since it already owns the labels and the button. The input is a small plain class, UnitStatus, with the four numbers and a flag for rapid fire. The alternative is to accept whatever unit model the rest of the game uses, but nothing here names such a type, and tying a display component to it would be a guess. A class that carries just what the window draws keeps the dependency pointing the right way: the caller copies its values in.

Null is the natural way to say that the slot is empty, because a caller looking up a party slot probably ends up with no unit there anyway. That leaves a subtlety. A null current unit could also mean that nobody has called the new setup yet, and existing windows are all in that position. If I treated that as empty, every Single window would stop opening unit detail. So I keep a separate flag, IsUnitDataGiven, and IsEmptySlot is true only when data has been given and the unit is null. Windows that are never fed keep their present navigation.

The existing parameterless SetUpUnitData stays public, since other scripts may call it. It becomes the drawing step: it returns at once when no data has been given, which matches today's empty body for current callers, and otherwise draws from what the window holds. That also gives it a real use, because a caller that changes the values inside the same UnitStatus can ask for a redraw without handing the object over again. The new overload stores the unit and then calls it, so there is one drawing path.

I put the actual writes in the two settings classes. ShowStatus on SettingUnitData fills the labels, and SwitchDisplay on SettingsUnitIconData flips the three objects so that the no-card object and the unit's icon and labels are never chosen together. UnitSelectButtonObj is deliberately left alone there, because the button must still receive clicks on an empty slot in Double mode. For an empty slot I skip ShowStatus entirely; the old numbers remain in the labels, but the object named for holding them is switched off.

Take a unit with Level 12, Hp 340, AttackPower 85, Recovery 40 and no rapid fire. Today there is no way to pass those values, and the parameterless call leaves every label with its saved text. With the new overload the labels read 12, 340, 85 and 40, RapidFireParentObj is inactive, NoCardDataObj is inactive, and the icon and label objects are active. I write bare digits; any prefix such as a level marker is probably a separate widget in the layout, and that is worth checking in the prefabs.

Now an empty slot in Single mode. Today a click runs the switch, calls ChangeScene with the detail scene, and then sets IsWaitStartButtonPress to false and IsChangingScene to true. With null given, the click reaches OpenUnitDetail, which returns because IsEmptySlot is true, and no scene is pushed. The same click in Double mode still calls ChangeScene with SCENE_NAME_UNIT_SELECT.

That first case exposes a trap in the present structure. The click handler sets IsChangingScene unconditionally after the switch, on the assumption that every click navigates. If I only refused the detail scene and left that line in place, one tap on an empty slot would mark the window as changing scene, and it would then ignore every later click until it is enabled again, even after a unit had been put in the slot. ChangeScene already sets the flag itself after pushing, so the assignments in the click handler and in the hold code are redundant today. I let ChangeScene be the only method that raises the flag, which keeps it truthful for refused clicks and alters nothing for accepted ones.

The hold needs care at two moments. When a press begins on an empty slot, OnUnitSelectButtonPress should not start the wait, so the flag becomes the negation of IsEmptySlot instead of plain true. When a hold is already running and the slot is emptied underneath it, the setup call clears the flag. Between them the wait flag is never true on an empty slot, so the timer code needs no check of its own. A unit placed in the slot while the finger is still down does not inherit the earlier press; the player has to press again.

I considered putting the empty check into ChangeScene, since everything passes through it, but that method receives only a scene name and would have to compare it with the detail constant to decide. A dedicated OpenUnitDetail shared by the click and the hold states the rule once, in the terms the rule is about, and leaves ChangeScene as the generic transition step.

Replacing one unit with another during a hold is a case I leave as it is. The wait continues, and detail opens when the time is up. Restarting the wait on every setup call would mean that a caller refreshing the window every frame could never get a long press through, which is worse. Which unit the detail scene then describes is decided elsewhere, so whoever feeds this window should check that the two agree.

There is one practical requirement. The labels and objects have not been touched by any setup call until now, so some prefabs may have them unassigned. Only a window that is given data will use them, so nothing breaks by itself, but each prefab needs its references checked before its scene starts passing units. I prefer that to silently skipping missing references, which would hide a half-configured window.

Tests should pin down the three states. A window given nothing opens detail on a Single click, and the parameterless setup call leaves its objects alone. A window given a unit shows exactly those values and toggles the rapid fire object with the flag. A window given null shows the no-card object, ignores a Single click and a long hold, opens selection on a Double click, and, once a unit is supplied after an ignored click, opens detail on the next one. Emptying the slot in the middle of a hold should push no scene.

@@ -3,8 +3,11 @@
  * or, in Double mode, opens unit selection on a click and unit detail on a long press. Start
  * attaches the needed UIButtonMessage components to the select button and localizes the window
  * title. Press, release and click handlers switch the long-press flags, and Update advances the
- * hold timer each frame. Every navigation goes through ChangeScene, which pushes a slide-fade
- * transition once and then blocks further pushes until the component is enabled again.
+ * hold timer each frame. SetUpUnitData fills the status labels from a UnitStatus, or shows the
+ * no-card object when the slot is empty. An empty slot never opens unit detail, but in Double mode
+ * a click on it still opens unit selection. Every navigation goes through ChangeScene, which
+ * pushes a slide-fade transition once and then blocks further pushes until the component is
+ * enabled again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,20 @@
         public UILabel RecoveryLabel;
 
         public GameObject RapidFireParentObj;
+
+        /// <summary>
+        /// Writes one unit's values into the labels and shows the rapid fire object only when the
+        /// unit has rapid fire.
+        /// </summary>
+        public void ShowStatus(UnitStatus status)
+        {
+            LevelLabel.text = status.Level.ToString();
+            HpLabel.text = status.Hp.ToString();
+            AttackPowerLabel.text = status.AttackPower.ToString();
+            RecoveryLabel.text = status.Recovery.ToString();
+
+            RapidFireParentObj.SetActive(status.HasRapidFire);
+        }
     }
 
     [System.Serializable]
@@ -35,6 +52,17 @@
         public GameObject UnitDataLabelObj;
 
         public GameObject UnitSelectButtonObj;
+
+        /// <summary>
+        /// Shows either the unit's icon and labels or the no-card object. The select button is
+        /// left alone, because an empty slot can still lead to unit selection.
+        /// </summary>
+        public void SwitchDisplay(bool hasUnit)
+        {
+            NoCardDataObj.SetActive(!hasUnit);
+            UnitIconObj.SetActive(hasUnit);
+            UnitDataLabelObj.SetActive(hasUnit);
+        }
     }
 
     /// <summary>
@@ -47,6 +75,22 @@
         Double,
     }
 
+    /// <summary>
+    /// The values of one unit as this window shows them.
+    /// </summary>
+    public class UnitStatus
+    {
+        public int Level;
+
+        public int Hp;
+
+        public int AttackPower;
+
+        public int Recovery;
+
+        public bool HasRapidFire;
+    }
+
     public ButtonTypeID ButtonType = ButtonTypeID.Single;
 
     public string WindowTitleName = string.Empty;
@@ -69,6 +113,20 @@
     private float WaitCounter = 0.0f;
 
     private bool IsChangingScene = false;
+
+    // The unit on display; null for an empty slot and also before any data was given.
+    private UnitStatus CurrentUnit = null;
+
+    // Tells a slot that was set up as empty from a window that was never given any data.
+    private bool IsUnitDataGiven = false;
+
+    private bool IsEmptySlot
+    {
+        get
+        {
+            return IsUnitDataGiven && CurrentUnit == null;
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -127,16 +185,50 @@
     }
 
     #region 初期化系メソッド
+    /// <summary>
+    /// Shows the given unit, or the empty slot when unit is null.
+    /// </summary>
+    public void SetUpUnitData(UnitStatus unit)
+    {
+        CurrentUnit = unit;
+        IsUnitDataGiven = true;
+
+        // A hold that started while a unit was here must not go on once the slot is empty.
+        if (IsEmptySlot)
+        {
+            IsWaitStartButtonPress = false;
+        }
+
+        SetUpUnitData();
+    }
+
+    /// <summary>
+    /// Draws the data given last once more, for example after its values were changed. Does
+    /// nothing while no data has been given.
+    /// </summary>
     public void SetUpUnitData()
     {
-        
+        if (!IsUnitDataGiven)
+        {
+            return;
+        }
+
+        UnitIconData.SwitchDisplay(!IsEmptySlot);
+
+        if (IsEmptySlot)
+        {
+            return;
+        }
+
+        UnitData.ShowStatus(CurrentUnit);
     }
     #endregion
 
     // ボタンが押された時の挙動処理
     public void OnUnitSelectButtonPress()
     {
-        IsWaitStartButtonPress = true;
+        // An empty slot has no unit detail to open, so a hold on it never starts.
+        IsWaitStartButtonPress = !IsEmptySlot;
     }
 
     // The press has ended, with or without a click.
@@ -150,12 +242,12 @@
     // ボタンが離れた時の挙動処理
     public void OnUnitSelectButtonClick()
     {
-        // A click in Single mode opens unit detail and in Double mode opens unit selection; the
-        // flags set afterwards stop any pending long press and any later click from navigating.
+        // A click in Single mode opens unit detail, unless the slot is empty, and in Double mode
+        // opens unit selection. Either way a pending long press ends here.
         switch (ButtonType)
         {
             case ButtonTypeID.Single:
-                ChangeScene(DRConstant.SCENE_NAME_UNIT_DETAIL);
+                OpenUnitDetail();
                 break;
 
             case ButtonTypeID.Double:
@@ -164,8 +256,18 @@
         }
 
         IsWaitStartButtonPress = false;
-
-        IsChangingScene = true;
+    }
+
+    // Shared by the Single click and the long press.
+    private void OpenUnitDetail()
+    {
+        // There is no unit to describe in an empty slot.
+        if (IsEmptySlot)
+        {
+            return;
+        }
+
+        ChangeScene(DRConstant.SCENE_NAME_UNIT_DETAIL);
     }
 
     private void UnitButtonKeepPress()
@@ -186,11 +288,9 @@
             return;
         }
 
-        ChangeScene(DRConstant.SCENE_NAME_UNIT_DETAIL);
+        OpenUnitDetail();
 
         IsWaitStartButtonPress = false;
-
-        IsChangingScene = true;
     }
 
     // コンポーネントに設定してある遷移をさせにいく
@@ -209,6 +309,9 @@
             nextSceneName,
             DRFadeManager.FadeType.SlideFade);
 
+        // Raised only here, after a real push, so a click that an empty slot ignores does not
+        // block the window.
+
         IsChangingScene = true;
     }
 }
